The quest walk-in brings the party on screen at one constant pace from the first tick to the last, so the allies halt at full stride. Whoever sets up the walk-in can choose how long it takes but has no say in how it ends. Let them also ask for a closing stretch, counted in the same units as the walk's frame count, over which the party slows smoothly to a stop. The walk must still take the same time and end at the same place. A stretch longer than the walk counts as the whole walk, and a negative one as none. Existing walk-ins must look exactly as they do now.

Today the walk-in has exactly one shape. The constructor takes a creature manager and a frame count, sets `_scrollSpeed` to `_scrollLength / frameNum`, and the tick asks `Interpolate.GetF` for a position between `_start` and `_end` at `_frame` out of `_max`. With the `0.0f` argument that is probably a plain linear blend, which matches the single speed computed in the constructor. Every tick therefore covers the same distance, including the last one, and the party goes from full pace to nothing between two ticks. A caller can only make the whole walk longer or shorter.

What I want is a walk that holds a steady pace and then loses speed evenly over a closing stretch, without taking longer and without ending elsewhere. Both conditions fix the steady pace. During an even slowdown to zero, the average speed is half the steady one, so a stretch of `slowFrame` ticks covers as much ground as half that many at full pace. The steady pace must be `_scrollLength / (frameNum - slowFrame * 0.5f)`. With no slowdown this is the present formula, so `_scrollSpeed` keeps its value for anyone who does not ask for the feature.

The `0.0f` passed to `Interpolate.GetF` is tempting, since it is probably an easing amount. I leave it alone for two reasons. Its exact meaning would have to be checked, and a general easing curve usually bends the whole motion, whereas I want the first part to stay level and only a chosen number of ticks to change. A few lines of arithmetic in a private method say precisely that, and they can be verified by hand.

The position then has three cases, best expressed through the ticks that remain, `_max - _frame`. While at least `_slow` ticks remain, the position is `_start + _topSpeed * _frame`. Inside the stretch it is `_end` minus `_topSpeed * rest * rest / (2 * _slow)`, the ground still to cover while speed falls evenly to zero. At or beyond `_max` it is `_end` itself. The first two agree where they meet: with exactly `_slow` ticks left, both put the carriage `_topSpeed * _slow / 2` short of the end, so there is no jump in position.

Take a walk requested with 120 frames, which the constructor halves to 60, with a `_scrollLength` of 170 after its own halving, a `_start` of 330 and an `_end` of 500. The present speed is 170 / 60, about 2.83 per tick, and if the blend is linear the carriage target is about 443.3 at tick 40 and 471.7 at tick 50. The step into tick 60 is still about 2.83, which is the abrupt halt.

Now ask for a slowdown of 40 on the same walk. It is halved to 20, and the steady pace becomes 170 / 50, or 3.4. At tick 40 the target is 330 + 136 = 466. At tick 50, with ten ticks left, it is 500 - 3.4 * 100 / 40 = 491.5. At tick 59 it is 499.915, so the step into tick 60 is only 0.085. The party reaches 500 on the same tick as before, a little faster early on and almost still at the end.

The units need care. The frame count is halved inside the constructor, so a slowdown that was not halved would cover twice the share of the walk the caller meant. I halve it right beside `frameNum` in the same way, which makes 40 out of 120 mean a third of the walk. An odd value loses its fraction, and a request of 1 becomes 0, which is a steady walk.

Out-of-range values also need an answer. I cap the slowdown at the halved frame count first and raise negatives to zero second. That order means a request of zero never turns negative, whatever the frame count is, and so the old speed formula holds in every case. When the stretch equals the whole walk, the steady pace is `2 * _scrollLength / frameNum` and the party slows from the very start, which still lands on `_end`.

For compatibility I keep the two-argument constructor and have it forward a slowdown of zero. Both the parade and the boss battle construct this class with a frame count of 120, so they compile unchanged. With `_slow` at zero the position still comes from the same `Interpolate.GetF` call with the same arguments, so I do not have to prove my arithmetic equal to it down to the last float digit. The `_walk` call goes on receiving the gap between target and carriage.

A test should pin the numbers above: 466 at tick 40, 491.5 at tick 50 and 500 at tick 60, within a small tolerance. It should check that a tick count past `_max` gives `_end`, since a tick can probably advance by more than one frame, and without that case the squared term would pull the carriage back again. It should also compare a zero and a negative slowdown with the two-argument form, and an oversized one with a slowdown as long as the walk.

@@ -10,12 +10,24 @@
 	private	float	_end;
 	private	int		_frame;
 	private	int		_max;
+	private	int		_slow;
+	private	float	_topSpeed;
 
 	//-------------------------------------------------------------------------
 	/**
 	 *	コンストラクタ.
 	 */
-	public	DirectQuestIn( CreatureManager creatureManager, int frameNum ) : base( creatureManager )
+	public	DirectQuestIn( CreatureManager creatureManager, int frameNum ) : this( creatureManager, frameNum, 0 )
+	{
+	}
+
+	//-------------------------------------------------------------------------
+	/**
+	 *	コンストラクタ(減速付き).
+	 *	slowFrame is the closing part of frameNum over which the walk slows to a stop. It is
+	 *	counted in the same units as frameNum. 0 keeps one constant pace.
+	 */
+	public	DirectQuestIn( CreatureManager creatureManager, int frameNum, int slowFrame ) : base( creatureManager )
 	{
 		_bDeadWalk = true;
 		
@@ -32,6 +44,15 @@
 		}
 		_scrollLength *= 0.5f;
 		frameNum       = (int)(frameNum * 0.5f);
+		slowFrame      = (int)(slowFrame * 0.5f);
+
+		// 減速は移動全体まで.
+		if (slowFrame > frameNum) {
+			slowFrame = frameNum;
+		}
+		if (slowFrame < 0) {
+			slowFrame = 0;
+		}
 		
 		// 自分の位置.
 		CreatureCarriage carriage = _creatureManager.getCarriage();
@@ -44,7 +65,10 @@
 		carriage.m_globalPos = globalPos;
 		
 		// 移動速度計算.
-		_scrollSpeed = _scrollLength / frameNum;
+		// The slowdown covers half the distance that the same ticks cover at full pace, so the
+		// pace before it rises to keep both the length and the duration of the walk.
+		_topSpeed    = _scrollLength / (frameNum - slowFrame * 0.5f);
+		_scrollSpeed = _topSpeed;
 		
 		// 美在の位置を変更しとく.
 		foreach (BattleMonster mons in aContena) {
@@ -56,6 +80,31 @@
 		// 移動オフセット計算.
 		_frame = 0;
 		_max = frameNum;
+		_slow = slowFrame;
+	}
+
+	//-------------------------------------------------------------------------
+	/**
+	 *	現在フレームの目標座標.
+	 */
+	private	float	_getWalkInPos()
+	{
+		// 減速なしは等速補間.
+		if (_slow <= 0) {
+			return Interpolate.GetF( 0, _max, _start, _end, 0.0f, _frame );
+		}
+
+		int rest = _max - _frame;
+		if (rest <= 0) {
+			return _end;
+		}
+		if (rest >= _slow) {
+			return _start + _topSpeed * _frame;
+		}
+
+		// The speed falls evenly from _topSpeed to 0 over the last _slow ticks, so the distance
+		// left shrinks with the square of the ticks left.
+		return _end - _topSpeed * rest * rest / (2.0f * _slow);
 	}
 	
 
@@ -73,7 +122,7 @@
 
 			// The step passed on is the gap between the interpolated target and the carriage's
 			// current x.
-			float scroll = Interpolate.GetF( 0, _max, _start, _end, 0.0f, _frame );
+			float scroll = _getWalkInPos();
 
 			// AI切り替え.
 			_walk( scroll - carriage.m_globalPos.x, 1.0f );
